Merging one set of measurements into another with Complement and Overwrite gives surprising results. Overwrite moves a replaced measurement to the end of its list, so portless measurements, which are looked up by position, get mixed up. Complement drops a measurement whenever its port is already present, even if its trait or aggregation method differs. Both can leave the two models sharing a list, so later changes leak into the source.

Both should recognise a measurement by port, trait and aggregation method, match repeated ones one for one instead of collapsing them, keep existing positions, and leave the other model's lists untouched.

Complement and Overwrite both combine another model's measurements into this one, but they disagree on what makes two measurements the same. Complement compares Port alone. Overwrite compares Port, Trait and AggregationMethod. On top of that, each has a side effect that a caller would not expect from its name: Overwrite reorders the list, and both take over the other model's list object when the measure type is absent here.

The reordering matters because position carries meaning. The comment in the port lookup says that when no measurement carries a port, the port argument is used as a list index. Overwrite finds the first match, removes it and appends the new item, so everything behind the removed one shifts forward by one.

Take a type with three portless measurements of equal trait and aggregation method, with values 5, 6 and 7, and an incoming model with a single such measurement of value 8. Today the 5 is removed and the 8 is appended, giving 6, 7, 8. Asking for port 0 then returns 6, a value that belonged to position 1, and the fresh 8 answers to port 2. With the new lines the 8 takes the place of the 5, the list is 8, 6, 7, and each index still means what it meant before.

The obvious small fix is to look up the index of the first match and assign into it. That would break a case which works today. If the incoming list is 8, 9, 10 against 5, 6, 7, remove-and-append cycles through the old items and ends at 8, 9, 10. Assigning to the first match would put 8, then 9, then 10 into position 0, because each incoming item also matches the one just written, and the result would be 10, 6, 7.

So I pair by occurrence instead. For each incoming measurement I search for the first existing one that matches and has not been claimed yet, and remember its position, or a marker for none. The first repeated item claims the first match, the second claims the second. For 8, 9, 10 against 5, 6, 7 the positions are 0, 1 and 2, and the outcome equals today's.

Pairing also changes what happens when the incoming list has more repeats than the existing one. With a single 5 here and 8, 9, 10 incoming, the present Overwrite replaces 5 by 8, then 8 by 9, then 9 by 10, and only the 10 survives. Under the new rule 8 replaces 5 and the other two are appended. That is a visible difference, also for repeats that do carry a port, but it agrees with the branch for an absent type, which already accepts the whole incoming list with its repeats. The task therefore states it openly.

Complement has the opposite fault: it is too eager to call something present. Because it compares only Port, a list holding an average for port 1 refuses a maximum for port 1 from the other model, although nothing here holds that maximum. Portless measurements fare worse, since null equals null and a single portless entry blocks every portless entry on the other side. Using the same three-part comparison as Overwrite lets Complement fill real gaps.

Existing values still win in Complement. A paired incoming item is skipped and an unpaired one goes to the end, so no existing measurement moves or changes. The port lookup takes the first match on a port, so an existing measurement for that port still comes ahead of one added later. What does change is that lists can grow longer than before, and callers that enumerate a whole type may see the additional entries.

The third problem is ownership. When the type is missing, both methods store measure.Value or otherSensorMeasure.Value directly, so one list object sits in two models. Anything that later extends or replaces entries through this model changes the source as well. It can even fail outright: calling Overwrite twice with the same other model, where this one starts without a type that the other has filled, makes the second call iterate over the very list it is removing from and adding to, which ends in an InvalidOperationException.

Copying with ToList in those two branches separates the models. I copy the list only, not the SensorMeasureModel objects inside it. Neither method alters a measurement object, they only decide which objects a list holds, so a deep copy would cost more without serving this purpose. A caller who mutates a measurement itself will still see that through both models, just as today.

The pairing is worked out completely before the target list is touched, and the loops that follow run by index over the positions array. That keeps Overwrite safe even when both sides are the same list, for instance when a model is merged with itself or a caller has assigned one list to two models. Every item then pairs with its own position and is written back to where it was.

I keep Complement and Overwrite as two methods over one shared pairing helper rather than folding them into a single routine with a flag. What differs between them is exactly what to do with a paired item, and that reads best in each method. The comparison moves into its own small function so the two cannot drift apart again. Their signatures stay as they are. ForecastInfoModel and MeasureInfoModel both derive from this class, so both inherit the new behaviour without any change of their own.

The nested search is quadratic in the length of the lists for one type. The present code also scans the target list for every incoming item, so this is the same order of work, and one measure type probably holds only a handful of sensors. A keyed lookup would need a composite key and a queue of positions per key, which is more machinery than this deserves. The comments that describe the old rules have to follow, and the index lookup and the Measures property should say that position is significant.

Tests should pin down the two portless examples above with their exact order, including the port 0 lookup after overwriting 5, 6, 7 with a single 8. For Complement they should check that a different aggregation method on the same port is added while an equal one is ignored. They should also call Overwrite twice with the same source, confirm that nothing is thrown, and confirm that the source's list keeps its count when this model is extended afterwards.

@@ -1,7 +1,9 @@
 /*
  * Holds the measurements taken at one time, grouped into lists by measure type, and offers helpers
  * to filter, reorder, extend, merge and look up those lists. Add, Complement and Overwrite change
- * Measures in place. Sort and InsertAfter replace Measures with a newly built dictionary whose
+ * Measures in place. Complement and Overwrite recognise a measurement by port, trait and
+ * aggregation method, keep the positions of existing measurements and never share a list with the
+ * other model. Sort and InsertAfter replace Measures with a newly built dictionary whose
  * keys are added in the wanted sequence. The lookups return null when Measures is null or lacks
  * the type, while the other members expect Measures to be set.
  */
@@ -21,7 +23,8 @@
         public DateTimeOffset Time { get; set; }
 
         /// <summary>
-        /// Sensor measurements.
+        /// Sensor measurements. The position within a list is significant when none of its
+        /// measurements carries a port, because they are then looked up by index.
         /// </summary>
         public Dictionary<MeasureType, List<SensorMeasureModel>> Measures { get; set; }
 
@@ -118,52 +121,129 @@
             }
         }
 
+        /// <summary>
+        /// Adds the measurements of other that are missing here. Existing measurements keep their values and positions.
+        /// </summary>
+        /// <remarks>
+        /// Two measurements are the same when port, trait and aggregation method all match.
+        /// Repeated measurements are matched one for one, so only the surplus of other is added.
+        /// The lists of other are neither changed nor shared.
+        /// </remarks>
         public void Complement(MeasureInfoModel other)
         {
             foreach (var measure in other.Measures)
             {
                 if (this.Measures.ContainsKey(measure.Key))
                 {
-                    // Only measurements whose port is not yet present under this type are added,
-                    // so existing values win over those of other. A type missing here takes
-                    // other's whole list.
-                    var data = measure.Value.Where(x => !this.Measures[measure.Key].Any(z => z.Port == x.Port)).ToArray();
-
-                    this.Measures[measure.Key].AddRange(data);
-                }
-                else
-                {
-                    this.Measures.Add(measure.Key, measure.Value);
-                }
-            }
-        }
-
+                    // Only measurements without a counterpart here are added, so existing values
+                    // win over those of other; e.g. an average on port 1 here keeps its value and
+                    // still lets a maximum on port 1 in.
+                    var existing = this.Measures[measure.Key];
+                    var positions = PairPositions(existing, measure.Value);
+
+                    for (var i = 0; i < positions.Length; i++)
+                    {
+                        if (positions[i] == NoPosition)
+                        {
+                            existing.Add(measure.Value[i]);
+                        }
+                    }
+                }
+                else
+                {
+                    // A type missing here takes all of other's measurements, in a list of its own
+                    // so that later changes here do not reach other.
+                    this.Measures.Add(measure.Key, measure.Value.ToList());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces measurements with their counterparts from other and adds those that are missing here.
+        /// </summary>
+        /// <remarks>
+        /// Two measurements are the same when port, trait and aggregation method all match.
+        /// Repeated measurements are matched one for one. A replacement takes the position of the
+        /// measurement it replaces, and additions go to the end of the list.
+        /// The lists of other are neither changed nor shared.
+        /// </remarks>
         public void Overwrite(MeasureInfoModel other)
         {
             foreach (var otherSensorMeasure in other.Measures)
             {
                 if (this.Measures.ContainsKey(otherSensorMeasure.Key))
                 {
-                    foreach (var item in otherSensorMeasure.Value)
-                    {
-                        // A measurement counts as the same when port, trait and aggregation method
-                        // all match. The first match is removed and the new item appended, so a
-                        // replaced item moves to the end of the list.
-                        var measure = this.Measures[otherSensorMeasure.Key].FirstOrDefault(x => x.Port == item.Port && x.Trait == item.Trait && x.AggregationMethod == item.AggregationMethod);
-
-                        if (measure != null)
+                    // Replacing in place keeps portless measurements under the index they are
+                    // looked up by; e.g. values 5, 6, 7 overwritten with a single 8 of the same
+                    // kind give 8, 6, 7.
+                    var existing = this.Measures[otherSensorMeasure.Key];
+                    var positions = PairPositions(existing, otherSensorMeasure.Value);
+
+                    for (var i = 0; i < positions.Length; i++)
+                    {
+                        var item = otherSensorMeasure.Value[i];
+
+                        if (positions[i] == NoPosition)
                         {
-                            this.Measures[otherSensorMeasure.Key].Remove(measure);
+                            existing.Add(item);
                         }
-
-                        this.Measures[otherSensorMeasure.Key].Add(item);
-                    }
-                }
-                else
-                {
-                    this.Measures.Add(otherSensorMeasure.Key, otherSensorMeasure.Value);
-                }
-            }
+                        else
+                        {
+                            existing[positions[i]] = item;
+                        }
+                    }
+                }
+                else
+                {
+                    // As in Complement, the new type gets a list of its own.
+                    this.Measures.Add(otherSensorMeasure.Key, otherSensorMeasure.Value.ToList());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks an incoming measurement that has no counterpart among the existing ones.
+        /// </summary>
+        private const int NoPosition = -1;
+
+        /// <summary>
+        /// Finds for each incoming measurement the position of its counterpart in existing, or NoPosition.
+        /// </summary>
+        private static int[] PairPositions(List<SensorMeasureModel> existing, List<SensorMeasureModel> incoming)
+        {
+            // Each existing measurement is paired at most once, so repeated measurements match in
+            // sequence: the first incoming one with the first existing one, the second with the
+            // second. All positions are settled before the caller changes a list, which keeps
+            // merging safe even when both arguments are the same list.
+            var paired = new bool[existing.Count];
+            var positions = new int[incoming.Count];
+
+            for (var i = 0; i < incoming.Count; i++)
+            {
+                positions[i] = NoPosition;
+
+                for (var j = 0; j < existing.Count; j++)
+                {
+                    if (!paired[j] && IsSameMeasurement(existing[j], incoming[i]))
+                    {
+                        paired[j] = true;
+                        positions[i] = j;
+                        break;
+                    }
+                }
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Tells whether two measurements of one measure type describe the same thing, whatever their values.
+        /// </summary>
+        private static bool IsSameMeasurement(SensorMeasureModel first, SensorMeasureModel second)
+        {
+            return first.Port == second.Port
+                && first.Trait == second.Trait
+                && first.AggregationMethod == second.AggregationMethod;
         }
 
         public IEnumerable<SensorMeasureModel> GetSensorMeasureModels(MeasureType measureType)
@@ -182,7 +262,7 @@
             {
                 // If any measurement carries a port, port is matched against it; otherwise port is
                 // used as a list index, e.g. three portless measurements and port 1 give the
-                // second one.
+                // second one. Complement and Overwrite keep existing positions for this reason.
                 if (this.Measures[measureType].Any(x => x.Port != null))
                 {
                     return this.Measures[measureType].FirstOrDefault(x => x.Port == port);
